The built-in theme defaults repeat the same colour literals across unrelated sections. The teal accent appears in both the switch and the pressed button. The light grey appears in the switch thumb and the button gradient. White and black, in both named and hex form, are scattered through the global, login, popover, switch and button entries. To change the palette, someone has to find every copy by hand, and a missed copy quietly leaves two parts of the theme out of step. Each shared fallback colour should be written once. Every property must keep exactly the default text it has today.

The class is a bag of public static auto-properties, each with its fallback theme value written as an initializer. Most colour defaults are strings, and the same strings recur. "#007d8a" starts both EmfGlobalSwitchTintOnColor and EmfGlobalButtonBackgroundColorDown. "#ffffff" starts EmfGlobalSwitchTintOffColor, EmfGlobalButtonTextColorDown and EmfGlobalButtonGradientColorStart. "#cccccc" starts EmfGlobalSwitchThumbTintColor and EmfGlobalButtonGradientColorStop. "#000000" starts EMFFontColor and the three popover list colours for header, key and value. The named form "White" starts four global entries, and "Black" starts EmfGlobalTextColorTextColorTitle plus the two login colour entries.

These copies are not coincidences. The switch's on tint and the button's pressed background are the same accent. The switch thumb and the bottom of the button gradient are the same neutral grey. Nothing in the file records that, though. A maintainer who retunes the accent on the switch line has no hint that the pressed button also carries it, and the two controls drift apart. The problem is duplication of meaning, not of characters.

I want each shared palette value written once, near the top of the class, with the sections below referring to it. I will use private const strings. Private keeps the public surface exactly as it is: no caller gains or loses a name, and callers only ever touch the properties. A const also works directly in an auto-property initializer with no ordering concerns, because the compiler folds it in. A static readonly field would work too, but it adds nothing and would have to sit above its users.

The file itself suggests another route: initialise one property from another, for example setting EmfGlobalButtonBackgroundColorDown from EmfGlobalSwitchTintOnColor. I reject it. It makes the button's default depend on the textual order of static initialisers. It also implies that the button follows the switch, when really both follow a common palette. And it would make one public property read like the source of truth for an unrelated control.

I also keep named colours and hex codes apart rather than folding "White" into "#ffffff" or "Black" into "#000000". The readers parse these strings, and the popover section even carries EmfPopoverListViewColorType set to "Hex". That hints that at least some readers probably expect a particular form. Swapping a name for a hex code, or the reverse, could change what a reader does with the value. So the constants are NamedWhite, NamedBlack, HexBlack, HexWhite, HexAccent and HexLightGrey, and each property gets back exactly the text it has now, down to the lowercase hex digits.

Two values show the behaviour. Today EmfGlobalButtonBackgroundColorDown reads "#007d8a" because the literal sits on its line. Afterwards it reads "#007d8a" because HexAccent is "#007d8a". The same holds for EmfGlobalSwitchTintOnColor. The difference only appears when the palette changes: editing HexAccent moves both defaults together, where today one of the two copies could be missed. Likewise EmfPopoverListViewListItemValueColor stays "#000000" now and after, and so does EMFFontColor, which shares HexBlack.

Runtime behaviour is untouched. The properties remain independent, settable auto-properties. Setting EmfGlobalSwitchTintOnColor to some other text at run time still leaves EmfGlobalButtonBackgroundColorDown alone, because only the initial value comes from the shared constant. Because the constants are private, no other assembly inlines them, and reflection over the public properties sees the same values as before. The popover's defaultValueCreator path still reads the same strings.

I leave several things out on purpose. The Color-typed segment entries already share values through named members such as Color.White, so there is nothing to factor. "#f3f3f3", "#1C86EE" and the other one-off colours have only one use each. The BackgroundType defaults also repeat GradientNoBorder, but I am not certain that BackgroundType is an enum that can back a const, so I do not touch them. The class summary says SetResManager falls back to these same values. It probably repeats these literals in its own code, which still has to be checked, but that lives elsewhere and is a separate step. The header comment and the existing doc comments stay accurate: the switch colours are still hex strings, and the popover numeric texts are unchanged.

A short comment above the constants explains why they exist and why named and hex forms are kept separate. The accent and light-grey constants each get a one-line summary naming where they are shared, because that shared use is exactly what a future maintainer needs to see.

A test should pin every affected default to its literal text, for example that EmfGlobalSwitchTintOffColor equals "#ffffff", EmfGlobalLabelColorNormal equals "White" and EmfLoginLabelLoginColorNormal equals "Black". That guards against someone pointing a property at the wrong constant. A second check should set EmfGlobalSwitchTintOnColor and confirm that EmfGlobalButtonBackgroundColorDown still reads "#007d8a", which shows that sharing the default did not couple the properties at run time. Since these are static, such tests should restore the values they change.

@@ -16,18 +16,34 @@
     /// </summary>
     public static class ResourceManager
     {
+        // Shared fallback palette. Several sections below start from the same colour, so each
+        // repeated value is written once here. Named colours and hex codes stay separate entries,
+        // so every property keeps the exact text form it defaults to.
+        private const string NamedWhite = "White";
+        private const string NamedBlack = "Black";
+        private const string HexBlack = "#000000";
+        private const string HexWhite = "#ffffff";
+        /// <summary>
+        /// The accent shared by the switch's on tint and the button's pressed background.
+        /// </summary>
+        private const string HexAccent = "#007d8a";
+        /// <summary>
+        /// The light grey shared by the switch thumb and the end of the button gradient.
+        /// </summary>
+        private const string HexLightGrey = "#cccccc";
+
         // Global
-        public static string EmfGlobalLabelTextColorSubPageTitle { get; set; } = "White";
-        public static string EmfGlobalLabelColorNormal { get; set; } = "White";
-        public static string EmfGlobalEntryColorNormal { get; set; } = "White";
-        public static string EmfGlobalTextColorTextColorTitle { get; set; } = "Black";
+        public static string EmfGlobalLabelTextColorSubPageTitle { get; set; } = NamedWhite;
+        public static string EmfGlobalLabelColorNormal { get; set; } = NamedWhite;
+        public static string EmfGlobalEntryColorNormal { get; set; } = NamedWhite;
+        public static string EmfGlobalTextColorTextColorTitle { get; set; } = NamedBlack;
         /// <summary>
         /// Font sizes here are numeric text that readers must parse, unlike EMFFontSize below.
         /// </summary>
         public static string EmfGlobalLabelFontPageTitle { get; set; } = "30";
         public static string EmfGlobalLabelFontNormal { get; set; } = "15";
         public static string EmfGlobalButtonBackgroundColor { get; set; } = "Green";
-        public static string EmfGlobalButtonTextColorDefault { get; set; } = "White";
+        public static string EmfGlobalButtonTextColorDefault { get; set; } = NamedWhite;
         public static string EmfGlobalButtonFontDefault { get; set; } = "25";
         public static string EmfGlobalLabelFontSubPageTitle { get; set; } = "20";
         public static string EmfGlobalLabelFontAttributeSubPageTitle { get; set; } = "Bold";
@@ -35,7 +51,7 @@
         /// Typed int, so unlike the string sizes above it needs no parsing.
         /// </summary>
         public static int EMFFontSize { get; set; } = 12;
-        public static string EMFFontColor { get; set; } = "#000000";
+        public static string EMFFontColor { get; set; } = HexBlack;
         public static string EMFFontStyle { get; set; } = "Default";
         public static string EmfGlobalLabelCopyrightNotice { get; set; } = "(c) 2016 Mirorio Healthcare, LLC and/or its subsidiaries. All rights reserved.";
         public static string EmfGlobalLabelCopyrightNoticeLink { get; set; } = "Full notice - click here";
@@ -43,8 +59,8 @@
         // Login
         public static string EmfLoginImageName { get; set; } = "mirorio_logo_login.png";
         public static string EmfLoginLabelPageTitleColor { get; set; } = "#7ab800";
-        public static string EmfLoginEntryLoginColorNormal { get; set; } = "Black";
-        public static string EmfLoginLabelLoginColorNormal { get; set; } = "Black";
+        public static string EmfLoginEntryLoginColorNormal { get; set; } = NamedBlack;
+        public static string EmfLoginLabelLoginColorNormal { get; set; } = NamedBlack;
         public static BackgroundType EmfLoginButtonBackgroundType { get; set; } = BackgroundType.GradientNoBorder;
         public static BackgroundType EmfLoginSettingsButtonBackgroundType { get; set; } = BackgroundType.GradientNoBorder;
 
@@ -60,9 +76,9 @@
         // Popover list view
         public static string EmfPopoverListViewColorType { get; set; } = "Hex";
         public static string EmfPopoverListViewPopoverBackgroundColor { get; set; } = "#f3f3f3";
-        public static string EmfPopoverListViewListHeaderColor { get; set; } = "#000000";
-        public static string EmfPopoverListViewListItemKeyColor { get; set; } = "#000000";
-        public static string EmfPopoverListViewListItemValueColor { get; set; } = "#000000";
+        public static string EmfPopoverListViewListHeaderColor { get; set; } = HexBlack;
+        public static string EmfPopoverListViewListItemKeyColor { get; set; } = HexBlack;
+        public static string EmfPopoverListViewListItemValueColor { get; set; } = HexBlack;
         /// <summary>
         /// Both popover controls pass this value and the radius and text sizes below through
         /// float.Parse with the invariant culture. Each must stay plain numeric text: "3" gives 3f,
@@ -98,13 +114,13 @@
         public static string EmfPatientBannerLabelFontNormal { get; set; } = "16";
 
         // Switch
-        public static string EmfGlobalSwitchTintOnColor { get; set; } = "#007d8a";
+        public static string EmfGlobalSwitchTintOnColor { get; set; } = HexAccent;
         /// <summary>
         /// Switch colours are hex strings, unlike the segment colours further down, which are
         /// stored as Color values.
         /// </summary>
-        public static string EmfGlobalSwitchTintOffColor { get; set; } = "#ffffff";
-        public static string EmfGlobalSwitchThumbTintColor { get; set; } = "#cccccc";
+        public static string EmfGlobalSwitchTintOffColor { get; set; } = HexWhite;
+        public static string EmfGlobalSwitchThumbTintColor { get; set; } = HexLightGrey;
 
         // Single select
         public static string EmfGlobalSingleSelectSelectedImage { get; set; } = "check_act_48_x_48_3x.png";
@@ -121,12 +137,12 @@
 
         // Button
         public static string EmfGlobalButtonTextColor { get; set; } = "#464646";
-        public static string EmfGlobalButtonTextColorDown { get; set; } = "#ffffff";
-        public static string EmfGlobalButtonBackgroundColorDown { get; set; } = "#007d8a";
+        public static string EmfGlobalButtonTextColorDown { get; set; } = HexWhite;
+        public static string EmfGlobalButtonBackgroundColorDown { get; set; } = HexAccent;
         public static BackgroundType EmfGlobalButtonSelectedBackgroundType { get; set; } = BackgroundType.GradientNoBorder;
         public static string EmfGlobalButtonBackgroundImage { get; set; } = "button_nor_middle.png";
-        public static string EmfGlobalButtonGradientColorStart { get; set; } = "#ffffff";
-        public static string EmfGlobalButtonGradientColorStop { get; set; } = "#cccccc";
+        public static string EmfGlobalButtonGradientColorStart { get; set; } = HexWhite;
+        public static string EmfGlobalButtonGradientColorStop { get; set; } = HexLightGrey;
         /// <summary>
         /// Radius and width are ints, so unlike the string sizes above they need no parsing.
         /// </summary>
